A newly inserted stability row whose point is already Passed or Failed shows the out-of-range picture, contradicting its own assessment. The picture should match the point's state from the start, just as it does after an assessment is edited, so testers can trust the table.

Two places choose the picture for a stability row, and they disagree. When a row is inserted, the choice has only two outcomes: Not_Tested gives notTested and everything else gives outOfRange. When the assessment is written back, the choice has four: notTested, passed, outOfRange, and failed for whatever remains. The insert path also fills the assessment column from testPoint.StateContent on the very next line, so the picture and the text in one row can tell different stories.

Take a point whose State is Passed once CalcStabilityPointValues has run. At present its new row gets the outOfRange picture, while an assessment edit that leaves the same point at Passed gives it passed. With one shared rule the new row gets passed straight away. A Failed point likewise moves from outOfRange to failed. Not_Tested and Out_Of_Range points get the same picture as today. Probably most new points start in one of those two states, which would explain why the mismatch is easy to overlook; which states the calculation can really produce still has to be checked.

I could copy the longer conditional into the insert path, but the two copies could then drift apart, and two differing rules are the cause of this problem. A small private method that takes a TestState and returns the picture leaves one place to maintain. It returns object because the result only goes into a DataRow cell. The write-back rule is the fuller one, so I keep it exactly, including failed as the answer for any other state. That means a new row in some further state also shows failed instead of outOfRange, in line with what an edit already does.

The comment in the insert path describes the two-way choice and has to be reworded. A test should insert points in the Not_Tested, Passed, Out_Of_Range and Failed states and check the picture for each, then write the same assessment back and check that the picture does not change.

@@ -32,9 +32,9 @@
          // this calculation sets on testPoint.
          CalcStabilityPointValues(test, testPoint);
          var dataRow = DtblStability[faultType].NewRow();
-         // A new row shows the not-tested image only when the point is not tested yet. Any
-         // other starting state shows the out-of-range image until the row is assessed.
-         dataRow[MutualShotCheckSearchPDStabilityTableColumns.colImage.ToString()] = testPoint.State == TestState.Not_Tested ? Properties.Resources.notTested : Properties.Resources.outOfRange;
+         // A new row shows the image of the point's starting state, by the same rule that
+         // SaveStabilityPrimitives applies after an assessment edit.
+         dataRow[MutualShotCheckSearchPDStabilityTableColumns.colImage.ToString()] = GetStabilityStateImage(testPoint.State);
          dataRow[MutualShotCheckSearchPDStabilityTableColumns.colAssessment.ToString()] = testPoint.StateContent;
          dataRow[StabilityTableColumnNames.colITest.ToString()] = testPoint.ITest;
          dataRow[StabilityTableColumnNames.colTact.ToString()] = testPoint.OutputAct;
@@ -87,9 +87,20 @@
                 ? dataRow[MutualShotCheckSearchPDStabilityTableColumns.colAssessment.ToString()].ToString().GetValue<TestState>()
                 : (TestState)Enum.Parse(typeof(TestState), dataRow[MutualShotCheckSearchPDStabilityTableColumns.colAssessment.ToString()].ToString());
 
-            // The image follows the state: Not_Tested shows not-tested, Passed shows passed,
-            // Out_Of_Range shows out-of-range, and every other state shows failed.
-            dataRow[MutualShotCheckSearchPDStabilityTableColumns.colImage.ToString()] = bds.State == TestState.Not_Tested ? Properties.Resources.notTested : bds.State == TestState.Passed ? Properties.Resources.passed : bds.State == TestState.Out_Of_Range ? Properties.Resources.outOfRange : Properties.Resources.failed;
+            dataRow[MutualShotCheckSearchPDStabilityTableColumns.colImage.ToString()] = GetStabilityStateImage(bds.State);
+         }
+      }
+
+      // The image follows the state: Not_Tested shows not-tested, Passed shows passed,
+      // Out_Of_Range shows out-of-range, and every other state shows failed.
+      private static object GetStabilityStateImage(TestState state)
+      {
+         switch (state)
+         {
+            case TestState.Not_Tested: return Properties.Resources.notTested;
+            case TestState.Passed: return Properties.Resources.passed;
+            case TestState.Out_Of_Range: return Properties.Resources.outOfRange;
+            default: return Properties.Resources.failed;
          }
       }
 
